While debugging an advanced filter, each AdvanceFilterQuery condition shows only its type name in the debugger. You have to expand every entry to see the conjunction, field, operator and compare values. A condition should show all its parts on one line in the debugger. Its serialized shape must not change.

The class is a plain data contract. It holds integer codes for conjunction, operator and compare-with, and a field id and name. The compare value is spread over three places that are not kept in step: the CompareValue string, the CompareText string, and the iValue integer with its iValueType. It overrides nothing, so the debugger shows only the type name. Arrays of these conditions live in other masters, such as the LimitCondition array on the authorization master and the voucher triggers' AdvanceFilterQuery array. When a filter misbehaves, the question is usually which of the three compare values was filled and with which operator code. Getting that answer means expanding each element.

I want a diagnostic summary that does not change behaviour or the wire format. Overriding ToString would also work. But callers or binding code might already rely on the default ToString, and that is a visible change for them. A DebuggerDisplay attribute on the class, pointing at a private read-only property, only affects debugger tools. The property carries no DataMember attribute, so DataContractSerializer ignores it. It has no backing field, so field-based serialization under [Serializable] ignores it too. This needs a using for System.Diagnostics, which is in the standard library.

The summary reads the backing fields directly, along with the Name and iValueType auto-properties, and passes them to String.Format. Null strings, which the class allows, format as empty text rather than throwing. TreeData is shown only as "none" or "set", because its own contents are another type's business. The ",nq" format specifier drops the surrounding quotes. Nothing else changes: the existing properties, their attributes and their order all stay. A test could format a condition through the private property via reflection and check the text. It should also check that serializing with DataContractSerializer gives the same XML as before.

Take a freshly built condition with every field left at its default. The debugger shows "Focus.Common.DataStructs.AdvanceFilterQuery" today. With the change it shows " [Query 0, Filter 0] conj 0 field 0 '' op 0 with 0 value '' text '' iValue 0 type …", followed by the default MasterDataType value and "tree none". Now take one with Name "Amount", QueryId 3, FieldId 12, Operator 2 and CompareValue "100". The summary begins "Amount [Query 3, Filter 0] conj 0 field 12 '' op 2 with 0 value '100'". That makes it obvious that iValue is still 0 while the string holds the value.

@@ -5,12 +5,14 @@
  * with no checks, so any value is stored as given, including null strings and a null TreeData.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Focus.Common.DataStructs
 {
     [Serializable]
     [DataContract()]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class AdvanceFilterQuery
     {
         private Int32 iQueryId;
@@ -183,5 +185,19 @@
                 objTreeData = value;
             }
         }
+
+        /// <summary>
+        /// One-line summary of the condition for the debugger. It is not a DataMember and has no
+        /// backing field, so it is never serialized.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return String.Format("{0} [Query {1}, Filter {2}] conj {3} field {4} '{5}' op {6} with {7} value '{8}' text '{9}' iValue {10} type {11} tree {12}",
+                    Name, iQueryId, iFilterId, iConjunction, iFieldId, strFieldName, iOperator, iCompareWith,
+                    strCompareValue, strCompareText, iCompareValue, iValueType, objTreeData == null ? "none" : "set");
+            }
+        }
     }
 }
